Switching a hole or slot from one way of specifying it to the other is all or nothing. If the converted number lands outside what the target parameter allows, the switch is refused and the user has to adjust numbers by trial until it goes through. Callers should be able to ask for the closest allowed number instead, for all four directions. The other measure reported with a moved number should match it. The switch must still be refused when the numbers are unusable, or when that other measure would drop below its own minimum. Callers that do not ask for this must see no difference.

Each direction of the two switches computes the target number from the current ones and then tests it in a single condition: not finite, below the target's minimum less `Eps`, or above its maximum plus `Eps`. Any of the three leads straight to `Reject`. That is right for nonsense input, but it treats a number slightly too large the same way as NaN. The method knows which bound was crossed at that moment and throws the knowledge away, since the rejection carries only the two source numbers.

Take a hole with `p.w` 40 and `s.p` 4. The edge value is (40 - 4) / 2, which is 18. Suppose `s.e` stops at 15. Today that is refused with 4 and 40 as arguments. With the new option the edge value becomes 15 and the matching `s.p` figure becomes 40 - 30, so 10. For a slot with `c.T` 2 and `c.d` 0.5 the total is 2.5; if that lies within the bounds of `c.G`, it stays 2.5 whether or not the option is set, and the margin is left at 0.5.

I make this an optional `nearest` argument that defaults to false, on both methods. Moving a number changes the part, so it has to be the caller's decision and never something that happens quietly. The desktop view model that picks between the two methods passes just the values and the basis, so it keeps compiling and keeps getting refusals. Always clamping would be shorter, but it would turn existing refusals into altered geometry. Leaving the clamp to callers would make each of them repeat the formulas and the bounds.

The four conditions have the same shape, so I put the decision in one helper, `FitBasis`. It takes the target id and value, the source id and value, and the inverse formula for that direction. A value inside the widened range passes untouched, including one that is past a bound by no more than `Eps`; I do not tidy those up, because the switch accepts them as they are now and the option should only matter where there would otherwise be a refusal. A value that is not finite fails regardless of the option, as there is no nearest bound to speak of.

Moving the target alone would leave the source figure stale. An edge of 15 alongside the old 4 does not describe a plate 40 wide. So the helper runs the inverse formula on the bound and writes the result back to the source local, and whatever the branch builds from that local afterwards agrees with the new number. Both are written only on success, so a rejection still quotes the numbers the user actually had.

The inverse also exposes a case where clamping is wrong. With `p.w` 8 and `s.p` 5 the edge value is 1.5. If the minimum for `s.e` were 5, moving to it would give 8 - 10, which is -2, and that is no real distance. The same thing can happen in a slot when the largest `c.G` is smaller than the thickness. I therefore refuse when the recomputed source falls below its own minimum less `Eps`. I do not apply its maximum: a figure that is too large is still a shape that can exist, and the source parameter stops being the active one after the switch.

The early `Same()` return stays ahead of all this. Asking for the basis already in use computes nothing, so the option does not repair an out-of-range number that is already there. The short comment I put above the hole switch says the option concerns converted numbers. The note about `IsFinite` and `Eps` moves to the helper, where those tests now live.

Tests should cover each of the four directions past a bound, with the option off (refused, source numbers as arguments) and on (the bound itself, plus the matching other figure). Beyond that I want an in-range value giving equal results both ways, a value within `Eps` of a bound left unmoved, NaN refused with the option on, and the narrow plate case refused with its original 5 and 8.

@@ -10,7 +10,9 @@
 
 public static partial class LightHookParameterResolver
 {
-    public static LightHookBasisChange HoleBasisSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
+    // With nearest set, a converted number outside the target's range is moved to the bound it
+    // crossed instead of being rejected. This changes the part, so it is off unless asked for.
+    public static LightHookBasisChange HoleBasisSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to, bool nearest = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         // When the current basis already equals the target, Same is returned and nothing is
@@ -23,9 +25,7 @@
             var p = N(values, "s.p");
             // For example, w 20 and p 8 give e 6.
             var e = (w - p) / 2;
-            // IsFinite rejects NaN or infinity from bad inputs, and Eps admits values just past a
-            // bound.
-            if (!double.IsFinite(e) || e < Min("s.e") - Eps || e > Max("s.e") + Eps)
+            if (!FitBasis("s.e", ref e, "s.p", ref p, x => w - 2 * x, nearest))
                 return Reject("S-LHK-HOLE-REJECT", R(p, 2), R(w, 2));
             var q = Q10(e);
             return new LightHookBasisChange(true, new Dictionary<string, TemplateParameterValue>
@@ -37,7 +37,7 @@
         var edge = N(values, "s.e");
         // This is the inverse of the edge formula: w 20 and edge 6 give 8.
         var fixedOffset = w - 2 * edge;
-        if (!double.IsFinite(fixedOffset) || fixedOffset < Min("s.p") - Eps || fixedOffset > Max("s.p") + Eps)
+        if (!FitBasis("s.p", ref fixedOffset, "s.e", ref edge, x => (w - x) / 2, nearest))
             return Reject("S-LHK-HOLE-REJECT.2", R(w, 2), R(edge, 2));
         var qf = Q10(fixedOffset);
         return new LightHookBasisChange(true, new Dictionary<string, TemplateParameterValue>
@@ -47,7 +47,30 @@
         }, "S-LHK-HOLE-FIXED", [R(qf, 3)]);
     }
 
-    public static LightHookBasisChange SlotBasisSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
+    // Decides whether a converted value can be used for parameter id. When nearest moves it to a
+    // bound, source is recomputed through invert so that the two numbers still belong together.
+    // Neither number is touched when the result is false.
+    private static bool FitBasis(string id, ref double value, string sourceId, ref double source,
+        Func<double, double> invert, bool nearest)
+    {
+        // IsFinite rejects NaN or infinity from bad inputs, and Eps admits values just past a
+        // bound.
+        if (!double.IsFinite(value)) return false;
+        var low = Min(id);
+        var high = Max(id);
+        if (value >= low - Eps && value <= high + Eps) return true;
+        if (!nearest) return false;
+        var bound = value < low ? low : high;
+        var kept = invert(bound);
+        // For example, w 8 and an edge raised to 5 would leave -2 between the holes.
+        if (kept < Min(sourceId) - Eps) return false;
+        value = bound;
+        source = kept;
+        return true;
+    }
+
+    // nearest works as in HoleBasisSwitch.
+    public static LightHookBasisChange SlotBasisSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to, bool nearest = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         if (E(values, "c.by") == to) return Same();
@@ -58,7 +81,7 @@
             var margin = N(values, "c.d");
             // For example, T 2 plus d 0.5 gives G 2.5.
             var total = thickness + margin;
-            if (!double.IsFinite(total) || total < Min("c.G") - Eps || total > Max("c.G") + Eps)
+            if (!FitBasis("c.G", ref total, "c.d", ref margin, x => x - thickness, nearest))
                 return Reject("S-LHK-SLOT-REJECT", R(thickness, 3), R(margin, 3));
             var q = Q10(total);
             return new LightHookBasisChange(true, new Dictionary<string, TemplateParameterValue>
@@ -70,7 +93,7 @@
         var gap = N(values, "c.G");
         // This is the inverse of the net formula: G 2.5 minus T 2 gives d 0.5.
         var m = gap - thickness;
-        if (!double.IsFinite(m) || m < Min("c.d") - Eps || m > Max("c.d") + Eps)
+        if (!FitBasis("c.d", ref m, "c.G", ref gap, x => x + thickness, nearest))
             return Reject("S-LHK-SLOT-REJECT.2", R(gap, 3), R(thickness, 3));
         var qm = Q10(m);
         return new LightHookBasisChange(true, new Dictionary<string, TemplateParameterValue>
